The outgoing invoice summary tells a company how many invoices are invalid, rejected on sending, still pending and so on, but the repository offers no way to fetch the invoices behind one of those numbers. The list of invoices awaiting refresh is no substitute: it also holds accepted ones without a UPO, so it can be longer than the pending count. We want to ask the repository class for the invoices that make up any one of the eight counts, with or without a unit of work, and have the two always agree. Existing summary values must not change, and the repository interface is out of scope.

The summary turns a company's outgoing invoices into eight numbers: a total, two period counts and five status counts. Each number except the total comes from its own condition, written directly inside the count call. Once the count is back the condition is gone, so nothing else in the class can reuse it. Someone who reads that three invoices are invalid has a number and no matching query for the three rows.

The nearest existing thing is the Pending condition behind GetPendingInvoicesForRefreshAsync, and it answers another question. It matches SentPending, and also SentValid while CompressedInvoiceUpo is null. SentPendingCount matches SentPending alone. Using the refresh list to explain the pending count is therefore wrong whenever an accepted invoice still lacks its UPO.

Take a company with four invoices issued this year: number 1 is Valid, number 2 is SentPending, number 3 is SentValid without a UPO and number 4 is Invalid. The present summary gives a total of 4, a year count of 4, and 1 each for valid, invalid and pending, with 0 for send errors and for SentUpo. The refresh condition matches numbers 2 and 3, which is two rows against a pending count of 1. Number 4 is counted as invalid, yet no method dedicated to that count returns it.

What I want is one place that holds the condition for each count, read both by the counting and by a new listing method. With the same four invoices, asking for the pending figure then returns number 2 only, asking for the invalid figure returns number 4 only, and asking for the total returns all four. The summary still gives 4, 4, 1, 1, 1, 0 and 0 for those same counts, because each condition keeps its comparison and only gains the company check that used to sit in a separate Where.

The simpler route is a listing method that takes a status. I decide against it because three of the eight counts are not statuses at all: the total and the two periods. It would also let a caller pass SentValid, which has no count of its own, and the link between number and list would then rest on each caller choosing the right value. A small public enum with one member per count says exactly what can be asked, and its names follow the summary's property names without the Count suffix.

The other tempting route is to add the listing method with its own copy of the eight conditions and leave the summary alone. That works on the first day, but it only promises agreement. If somebody later widens what counts as a send error in one copy, the number and the list part ways without any compile error. Since agreement is the point of the request, the summary has to read the same conditions as the list.

The period starts need some care. Today Periods.Starts() is called once per summary and both the year and the month start come from that single call. If I built each condition separately through a helper that takes one figure, the summary would call it several times, and around a month or year change the two starts could come from different moments. So the helper builds all eight conditions in one go, in a dictionary, after a single call to Starts. The summary builds that dictionary once and indexes it eight times, which keeps the present behaviour.

A list and a summary fetched separately can still differ, because invoices may change between the two calls or the period may roll over. That is inherent in two reads, and sharing the conditions does not claim to remove it. What it does guarantee is that over the same rows, with the same period starts, the count equals the length of the list. A caller who needs both from one context has the unit of work overloads of each, though how strictly the rows hold still depends on the transaction in force.

On the query side little changes. The conditions stay expression trees, so they are still translated to SQL rather than run in memory. The summary keeps awaiting its counts one after another, which it must, since a DbContext does not allow overlapping operations. Listing goes through the existing List helper, so rows arrive by issue date, newest first, with the higher Id first on a tie. A listing call builds seven conditions it does not use, but these are small objects beside a database round trip.

An enum value outside the eight members, which a cast can produce, fails with a KeyNotFoundException from the dictionary lookup. I prefer that to an empty list, which would look like a company with no such invoices. A figure that is valid but matches nothing gives an empty list, in step with its count of zero.

The container registers this class as IOutgoingInvoiceRepository, so code that receives the interface does not get the new listing until the interface declares it. That is a separate step for whoever builds the screen. Here both overloads are plain additions to the class, and the two GetSummaryAsync signatures remain as they are. Two comments do need attention: the header says that Summary uses Periods, which now happens in the shared conditions, and the summary's own comment speaks of one company filter, which no longer exists as such.

A test should seed one company with an invoice in every status, including SentValid without a UPO, some issued before this year, plus a second company with invoices of its own. For each enum member it should check that the list length equals the matching summary count and that no row belongs to the other company. One explicit case should pin the pending figure against the refresh list, where the SentValid invoice appears only in the latter. The last should run both overloads and compare the order of the rows.

@@ -3,7 +3,9 @@
  * their summary counts. Each public method has an overload on a short-lived context and one on a
  * unit of work's context. Filters are built as expressions, some by the ByNumber and Pending
  * helpers, and handed to Get for one row or List for many. That way the same conditions become SQL
- * in both overloads. Summary uses the Periods helper shared with the incoming repository.
+ * in both overloads. Figures holds the condition behind each summary count, so that counting a
+ * figure and listing its invoices agree; its period starts come from the Periods helper shared
+ * with the incoming repository.
  */
 using Infra.Abstractions.Data;
 using Jallevio.Application.Abstractions;
@@ -13,6 +15,22 @@
 using System.Linq.Expressions;
 
 namespace Jallevio.Infrastructure.Data.Repositories;
+
+/// <summary>
+/// The counts of the outgoing invoices summary, one member each, for asking which invoices are
+/// behind a count.
+/// </summary>
+public enum OutgoingInvoicesFigure
+{
+    Total,
+    ThisYear,
+    ThisMonth,
+    Valid,
+    Invalid,
+    SentError,
+    SentPending,
+    SentUpo
+}
 
 public class OutgoingInvoiceRepository(IDbContextFactory<ApplicationDbContext> contextFactory) : RepositoryBase(contextFactory), IOutgoingInvoiceRepository
 {
@@ -47,6 +65,14 @@
     public Task<OutgoingInvoicesSummary> GetSummaryAsync(int companyId) => RunAsync(c => Summary(c, companyId));
     public Task<OutgoingInvoicesSummary> GetSummaryAsync(int companyId, IUnitOfWork unitOfWork) => Summary(Of(unitOfWork), companyId);
     /// <summary>
+    /// Lists the invoices that one summary count is made of. SentPending is narrower here than in
+    /// GetPendingInvoicesForRefreshAsync, which also returns accepted invoices without a UPO.
+    /// </summary>
+    public Task<List<OutgoingInvoice>> GetBySummaryFigureAsync(int companyId, OutgoingInvoicesFigure figure)
+        => RunAsync(c => List(c, Figures(companyId)[figure]));
+    public Task<List<OutgoingInvoice>> GetBySummaryFigureAsync(int companyId, OutgoingInvoicesFigure figure, IUnitOfWork unitOfWork)
+        => List(Of(unitOfWork), Figures(companyId)[figure]);
+    /// <summary>
     /// Deletes in one statement; a missing id removes nothing and raises no error.
     /// </summary>
     public Task DeleteAsync(long id) => RunAsync(c => c.OutgoingInvoices.Where(i => i.Id == id).ExecuteDeleteAsync());
@@ -68,6 +94,26 @@
         && (i.Status == InvoiceStateRepository.SentPending || (i.Status == InvoiceStateRepository.SentValid && i.CompressedInvoiceUpo == null));
 
     /// <summary>
+    /// The condition behind each summary count, company included. The period starts are read once
+    /// per call, so ThisYear and ThisMonth come from the same moment.
+    /// </summary>
+    private static Dictionary<OutgoingInvoicesFigure, Expression<Func<OutgoingInvoice, bool>>> Figures(int companyId)
+    {
+        var (year, month) = Periods.Starts();
+        return new Dictionary<OutgoingInvoicesFigure, Expression<Func<OutgoingInvoice, bool>>>
+        {
+            [OutgoingInvoicesFigure.Total] = i => i.CompanyId == companyId,
+            [OutgoingInvoicesFigure.ThisYear] = i => i.CompanyId == companyId && i.IssueDate >= year,
+            [OutgoingInvoicesFigure.ThisMonth] = i => i.CompanyId == companyId && i.IssueDate >= month,
+            [OutgoingInvoicesFigure.Valid] = i => i.CompanyId == companyId && i.Status == InvoiceStateRepository.Valid,
+            [OutgoingInvoicesFigure.Invalid] = i => i.CompanyId == companyId && i.Status == InvoiceStateRepository.Invalid,
+            [OutgoingInvoicesFigure.SentError] = i => i.CompanyId == companyId && i.Status == InvoiceStateRepository.SentError,
+            [OutgoingInvoicesFigure.SentPending] = i => i.CompanyId == companyId && i.Status == InvoiceStateRepository.SentPending,
+            [OutgoingInvoicesFigure.SentUpo] = i => i.CompanyId == companyId && i.Status == InvoiceStateRepository.SentUpo
+        };
+    }
+
+    /// <summary>
     /// Returns the first match the database yields, or null. The query applies no ordering.
     /// </summary>
     private static Task<OutgoingInvoice?> Get(ApplicationDbContext c, Expression<Func<OutgoingInvoice, bool>> match) => c.OutgoingInvoices.FirstOrDefaultAsync(match);
@@ -80,25 +126,25 @@
         => c.OutgoingInvoices.Where(match).OrderByDescending(i => i.IssueDate).ThenByDescending(i => i.Id).ToListAsync();
 
     /// <summary>
-    /// Runs eight COUNT queries over one company filter, one at a time because a DbContext does not
-    /// allow overlapping operations. The five status counts each match exactly one status, so
+    /// Runs eight COUNT queries, one for each condition in Figures, and one at a time because a
+    /// DbContext does not allow overlapping operations.
+    /// The five status counts each match exactly one status, so
     /// invoices in any other status appear only in the total and period counts. The period counts
     /// include everything issued on or after the year or month start.
     /// </summary>
     private static async Task<OutgoingInvoicesSummary> Summary(ApplicationDbContext c, int companyId)
     {
-        var invoices = c.OutgoingInvoices.Where(i => i.CompanyId == companyId);
-        var (year, month) = Periods.Starts();
+        var figures = Figures(companyId);
         return new OutgoingInvoicesSummary
         {
-            TotalCount = await invoices.CountAsync(),
-            ThisYearCount = await invoices.CountAsync(i => i.IssueDate >= year),
-            ThisMonthCount = await invoices.CountAsync(i => i.IssueDate >= month),
-            ValidCount = await invoices.CountAsync(i => i.Status == InvoiceStateRepository.Valid),
-            InvalidCount = await invoices.CountAsync(i => i.Status == InvoiceStateRepository.Invalid),
-            SentErrorCount = await invoices.CountAsync(i => i.Status == InvoiceStateRepository.SentError),
-            SentPendingCount = await invoices.CountAsync(i => i.Status == InvoiceStateRepository.SentPending),
-            SentUpoCount = await invoices.CountAsync(i => i.Status == InvoiceStateRepository.SentUpo)
+            TotalCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.Total]),
+            ThisYearCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.ThisYear]),
+            ThisMonthCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.ThisMonth]),
+            ValidCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.Valid]),
+            InvalidCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.Invalid]),
+            SentErrorCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.SentError]),
+            SentPendingCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.SentPending]),
+            SentUpoCount = await c.OutgoingInvoices.CountAsync(figures[OutgoingInvoicesFigure.SentUpo])
         };
     }
 }
